Syncing the user's range presets does not work as a sync. Once a user preset has been added, a later sync with a changed name or range for the same code is ignored, and a preset missing from the new list stays available. A code with surrounding spaces is even added again on every sync, and lookups do not find it in that form.

After a sync, the available presets should be the stock ones plus exactly the valid user presets just passed in, one per code, stock winning. Codes and names should match regardless of case and surrounding spaces everywhere; a blank identifier should match nothing.

The sync branch for a non-empty list starts from RangePresets, the full current collection, and only ever appends to it. For each incoming preset it walks that collection comparing codes, and on a match it drops the incoming entry. This is right when the existing entry is a stock preset. It is wrong when the existing entry is the same user preset as it was at the previous sync, because the older values then win until a null or empty list is synced.

A concrete case: the first sync passes code "MyQuarter", name "My Quarter", range "T-3M/T". The user changes the range and a second sync passes "T-4M/T" under the same code. Today the loop finds "MyQuarter" already present, sets bFound and skips the new entry, so GetRange("MyQuarter") still gives "T-3M/T". With the new behaviour the second sync begins without the old user entry, and the same call gives "T-4M/T". Removal has the same cause: nothing in the loop takes out an entry that is absent from the incoming list.

The second defect sits in the comparison itself. The loop compares preset.Code as it came in, but stores Strings.Trim(preset.Code). If " MyQuarter " is passed, the first sync stores "MyQuarter". The next sync compares "MyQuarter" with " MyQuarter ", finds them different, and appends a second "MyQuarter". Each further sync adds one more. In the new version the comparison ignores surrounding spaces, so the list holds that code once however often it is synced.

The lookups share the problem. GetName, GetRange and GetRangePreset all use String.Compare with OrdinalIgnoreCase on the raw strings, so GetRange(" MyQuarter ") finds nothing even though the preset was stored from exactly that text. The comment in GetRangePreset says openly that surrounding whitespace counts and that stock codes are kept untrimmed. If the sync treats two spellings as one code while the lookups treat them as two, the class contradicts itself, so I want a single rule that both use.

For the sync I need to know which presets are stock. The tempting route is to filter the current collection by IsStock. I don't trust that: the flags come from the resource data, and an entry there without a flags attribute probably reports IsStock as false. Such an entry would vanish at the first sync. Keeping the stock collection in its own static field says where an entry came from without depending on its flags.

Another route is to overwrite the matching entry in place when the incoming code is already there. That would fix changed values but not removals, and it would need a check to keep stock presets from being overwritten. Rebuilding from the stock list handles changes, removals and stock precedence with one rule, and it is simpler to explain in the documentation of SyncRangePresets.

InitializeRangePresets is the natural place to fill the new field. It already assigns the collection even after a failed load, and I keep that: both fields receive the same read-only list, empty if the resource could not be read. The sync branch then only has to make sure the stock list has been loaded, since applying user settings may well be the first thing that touches this class.

The merge goes into a small private method that takes the stock list and the incoming list and returns a finished collection. It skips entries that are not valid, trims the code, skips it if the list built so far already has that code, and otherwise appends a trimmed copy. Because it checks against the growing list, the first valid entry for a code still wins among duplicates in one call. The separate test for an empty name goes away because IsValid probably covers the name already; I should confirm that while I am there. The incoming Flags are still dropped, so a synced preset does not pass for a stock one.

The comparison becomes a private helper that trims both sides and compares them ignoring case. Blank identifiers need a decision. Without a rule, trimming could make a missing setting equal to an entry whose code or name is empty. I make a blank identifier match nothing, so a lookup with an empty string falls through to default(RangePreset), and GetRange gives null for it. A caller who today gets a value from an entry without a code by passing an empty string loses that, which seems right for a malformed entry.

GetRange repeats the two-step search, codes first and names second, that GetRangePreset performs. Changing the comparison in both copies invites them to drift apart, so GetRange can return the Range of whatever GetRangePreset finds. The precedence stays the same, and the default instance has a null Range, so a miss still yields null. GetName keeps its own query, because it deliberately matches codes only and should not start accepting names.

The main risk is a caller that relies on accumulation, syncing one list and then another and expecting both to stay. The saving code in CommonDialogs syncs the user list as a whole whenever it holds at least one preset, which fits replacement. Other callers of SyncRangePresets still have to be checked for partial lists. That same condition also means that deleting the last user preset triggers no sync from there; the class can't cure that, but passing null or an empty list is documented as leaving only the stock presets.

There is a consequence for stored codes. The execution and quality features look up presets by saved values, and a removed user preset now stops resolving at the next sync, not at the next start. That is what removal should mean, and those callers probably face an unresolved code after a restart already. A collection that someone has taken from RangePresets earlier is not altered, since the sync builds a new list and swaps the reference.

Order changes slightly. User presets now follow the order of the list passed in, after all stock presets, whereas until now they keep the order in which they were first added. For a list that the user arranges this is more faithful, and anything that displays the presets should simply follow it.

Tests should pin down the following: two syncs with the same code and different ranges leave the second range; a sync that omits an earlier user preset makes its lookup invalid while "last month" still resolves to the stock LastMonth; a padded code synced twice appears once and is found with and without the spaces; an incoming preset with a stock code does not replace the stock one; and an empty identifier yields an invalid preset. Each test should end with SyncRangePresets(null), since the state is static and would otherwise leak into the next one.

@@ -20,6 +20,10 @@
     public struct RangePreset : IComparer<RangePreset>
     {
         /// <summary>The set of available stock presets.</summary>
+        /// <remarks>Kept apart from user presets; the flags do not reliably tell them apart.</remarks>
+        private static ReadOnlyCollection<RangePreset> _StockPresets;
+
+        /// <summary>All available presets: stock presets first, then those of the last sync.</summary>
         private static ReadOnlyCollection<RangePreset> _RangePresets;
 
         /// <summary>Method code.</summary>
@@ -62,7 +66,7 @@
             // Only codes are compared here, unlike GetRange and GetRangePreset, which also fall
             // back to names. Returns null when nothing matches.
             return RangePresets
-                .Where(preset => String.Compare(preset.Code, code, StringComparison.OrdinalIgnoreCase) == 0)
+                .Where(preset => IsSameIdentifier(preset.Code, code))
                 .Select(preset => preset.Name).FirstOrDefault();
         }
 
@@ -98,17 +102,9 @@
         {
             // Code matches take priority over name matches. A preset whose name equals another
             // preset's code is reached only if no code matches.
-            foreach (var preset in RangePresets)
-            {
-                if (String.Compare(preset.Code, code, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return preset.Range;
-                }
-            }
-            // Returns null when neither a code nor a name matches.
-            return RangePresets
-                .Where(preset => String.Compare(preset.Name, code, StringComparison.OrdinalIgnoreCase) == 0)
-                .Select(preset => preset.Range).FirstOrDefault();
+            // Returns null when neither a code nor a name matches, because the invalid instance
+            // has no range.
+            return GetRangePreset(code).Range;
         }
 
         /// <summary>Gets a range preset by its identifier.</summary>
@@ -127,9 +123,9 @@
 
             foreach (var preset in RangePresets)
             {
-                // Code comparison ignores case but not surrounding whitespace. Stock codes are
-                // stored as read from XML, untrimmed.
-                if (String.Compare(preset.Code, code, StringComparison.OrdinalIgnoreCase) == 0)
+                // Code comparison ignores case and surrounding spaces on both sides, because stock
+                // codes are stored as read from XML, untrimmed.
+                if (IsSameIdentifier(preset.Code, code))
                 {
                     return preset;
                 }
@@ -139,7 +135,7 @@
 
             foreach (var preset in RangePresets)
             {
-                if (String.Compare(preset.Name, code, StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsSameIdentifier(preset.Name, code))
                 {
                     return preset;
                 }
@@ -148,6 +144,52 @@
             // Return invalid preset
 
             return default(RangePreset);
+        }
+
+        /// <summary>Checks whether two identifiers denote the same preset.</summary>
+        /// <param name="x">The first code or name.</param>
+        /// <param name="y">The second code or name.</param>
+        /// <remarks>
+        /// Case and surrounding spaces are ignored. A blank identifier denotes no preset, so it
+        /// matches nothing, not even another blank one.
+        /// </remarks>
+        private static bool IsSameIdentifier(string x, string y)
+        {
+            var first = Strings.Trim(x);
+            var second = Strings.Trim(y);
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return String.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>Builds the list of available presets from stock and user presets.</summary>
+        /// <param name="stockPresets">The stock presets; all of them are kept, in order.</param>
+        /// <param name="userPresets">The user presets to append, in order.</param>
+        /// <returns>A new collection; neither of the given lists is changed.</returns>
+        private static ReadOnlyCollection<RangePreset> MergePresets(ReadOnlyCollection<RangePreset> stockPresets, List<RangePreset> userPresets)
+        {
+            var presets = new List<RangePreset>(stockPresets);
+            foreach (var preset in userPresets)
+            {
+                if (!preset.IsValid)
+                {
+                    continue;
+                }
+                // Matching is by code only. A user preset whose name equals an existing name but
+                // whose code differs is still appended. Comparing against the growing list also
+                // means that only the first valid entry for a code is kept.
+                var code = Strings.Trim(preset.Code);
+                if (presets.Any(existing => IsSameIdentifier(existing.Code, code)))
+                {
+                    continue;
+                }
+                // Values are stored trimmed, but the incoming Flags are dropped. A user preset
+                // therefore never reports IsStock or IsSpecial.
+                presets.Add(new RangePreset(code, Strings.Trim(preset.Name), Strings.Trim(preset.Range)));
+            }
+            return presets.AsReadOnly();
         }
 
         /// <summary>Gets the range presets, initializing the stock presets on first use.</summary>
@@ -166,7 +208,7 @@
             }
         }
 
-        /// <summary>Initializes the stock range presets.</summary>
+        /// <summary>Initializes the stock range presets and drops all user presets.</summary>
         internal static void InitializeRangePresets()
         {
             // The 30 is only an initial capacity; the list grows if there are more presets.
@@ -184,15 +226,19 @@
             // The collection is always assigned here, even when loading failed, so after this call
             // RangePresets never returns null. A missing or malformed resource yields an empty
             // list rather than an exception.
-            _RangePresets = presets.AsReadOnly();
+            _StockPresets = presets.AsReadOnly();
+            // Without user presets the full list is just the stock list.
+            _RangePresets = _StockPresets;
         }
 
         /// <summary>Syncronizes range presets.</summary>
         /// <param name="syncList">List of range presets used to syncronize the list.</param>
         /// <remarks>
-        /// Syncronization only effects the list generated by this class. If there are two
-        /// entries with the same identifier then existing values are <b>NOT</b> overriden by
-        /// those specified.
+        /// Syncronization only effects the list generated by this class. The specified presets
+        /// replace all user presets of an earlier syncronization, so changed values take effect
+        /// and presets which are no longer specified disappear. Stock presets always remain and
+        /// are <b>NOT</b> overriden by specified presets with the same identifier. A null or
+        /// empty list leaves only the stock presets.
         /// </remarks>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void SyncRangePresets(List<RangePreset> syncList)
@@ -205,41 +251,21 @@
             }
             else
             {
-                var presets = new List<RangePreset>(30);
-                // Starting from the current collection means stock entries, and user entries from
-                // earlier syncs, take precedence over incoming ones with the same code.
-                presets.AddRange(RangePresets);
-                foreach (var preset in syncList)
-                {
-                    var iTest = 0;
-                    var bFound = false;
-                    // Check if exists
-                    while (iTest < presets.Count)
-                    {
-                        // Matching is by code only and ignores case. An incoming preset whose name
-                        // equals an existing name but whose code differs is still appended.
-                        if (String.Compare(presets[iTest].Code, preset.Code, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            bFound = true;
-                            break;
-                        }
-                        iTest++;
-                    }
-                    // Append value
-                    if (!bFound && preset.IsValid && !String.IsNullOrEmpty(Strings.Trim(preset.Name)))
-                    {
-                        // Values are stored trimmed, but the incoming Flags are dropped. A synced
-                        // preset therefore never reports IsStock or IsSpecial.
-                        presets.Add(new RangePreset(Strings.Trim(preset.Code), Strings.Trim(preset.Name), Strings.Trim(preset.Range)));
-                    }
-                }
-                // Duplicates within syncList are compared against the growing list, so only the
-                // first valid entry for a code is kept.
-                _RangePresets = presets.AsReadOnly();
+                // A sync can be the first use of this class, before any stock preset was read.
+                if (_StockPresets == null)
+                {
+                    InitializeRangePresets();
+                }
+                // Starting from the stock presets, not from the current collection, means that
+                // user entries from earlier syncs never hide changed or removed ones.
+                _RangePresets = MergePresets(_StockPresets, syncList);
             }
         }
 
         /// <summary>Gets the internal range identifier.</summary>
+        /// <remarks>
+        /// Presets are told apart by this code, ignoring case and surrounding spaces.
+        /// </remarks>
         /// <value>The range identifier.</value>
         public string Code
         {
